The sample-request lookup that pages use to pick a partner request by service name only knows four of the five requests. Services also holds a versioned SafeAccountAccessv6 request, but asking for that name gives null, so a page that selects its service through the lookup has nothing to show for v6. The name-to-request matching is a hand-written second copy of what Services already defines, so it can drift out of step again. Every request Services holds should be reachable by its own name. Names that match no request should still give null, and case should still matter.

Today `clientFacingServices` takes the name of an enumeration value and runs it through a switch with four cases: TransferFirstPartySafeAccount, SafeAccountAccess, TransferAuthorization and PayPortionToRegistrar. Anything else falls to `default: return null`. Services, though, defines five public request strings. The fifth is `SafeAccountAccessv6`: the same operation as SafeAccountAccess under the `urn:partners:safeaccount:v6` namespace, with AccessLevel and Version elements added. No case names it, so that request can never come out of the lookup.

This matters in practice. The page that drives these services assigns `Services.SafeAccountAccessv6` to its request box directly, and it also calls `clientFacingServices(webService)` with whatever service was chosen. If the page's enumeration has a value for v6, which its use of that field suggests, the lookup gives null for it. The cause is plain: the switch duplicates the field list of Services by hand, and it has no case for the versioned request.

The smallest repair is a fifth case. It fixes today's gap and leaves the same trap in place. Services is the single place where requests are declared, and the lookup is meant to mirror it name for name. So I would rather derive the lookup from Services itself. I plan a private static dictionary on ServicesWrapper, filled once from the public static string fields of Services and keyed by field name. The dictionary uses an ordinal comparer, so matching stays case-sensitive exactly as the switch cases were. `GetFields(BindingFlags.Public | BindingFlags.Static)` with a check on `FieldType == typeof(string)` picks up the five readonly requests. It skips the private `Envelope` const, so an enumeration value that happens to be named Envelope still gives null rather than the bare template with its `{0}` slot. Reading a field with `GetValue(null)` forces the static initialiser of Services first, so the stored values are the formatted envelopes and never nulls. That needs `System.Collections.Generic` and `System.Reflection` as imports.

I keep the method signature and the null-for-unknown contract. The lookup becomes a `TryGetValue` that returns the request or null. Building the table once costs no more per call than the switch did. The comment above the method said the names were "one of these names", meaning the cases. It now has to say the names are those of the requests in Services, v6 included.

Because field names now double as lookup names, a maintainer renaming a field in Services would silently change which enumeration name selects it. I will say so in the summary of Services. I will also add a sentence to the doc of `SafeAccountAccessv6` stating that it is selected by its own name, not by SafeAccountAccess. Someone reading the two near-identical requests then knows which name reaches which.

Two examples. For `WebServices.SafeAccountAccess`, `service.ToString()` is "SafeAccountAccess". The switch returns `Services.SafeAccountAccess`, and the dictionary returns the same string, because the key is that field's name and the value is that field's value. For a value named SafeAccountAccessv6, the switch reaches `default` and returns null. The dictionary returns the v6 envelope containing `<Version>6</Version>`. A name like "Unknown" gives null both ways. So does a combined flags value whose text is "A, B", and an undefined number whose text is just the digits.

Edge cases are few. Enum names cannot contain characters that collide differently under ordinal comparison. An enumeration of a different type with a matching name still selects the request, as the old comment promised. `url` is untouched, so endpoints keep coming from `PartnerService.<name>` in appSettings. If the page needs an endpoint for v6, that is a separate appSettings key and probably still has to be checked in configuration, not here.

A test should cover three things. First, each of the five public request fields of Services comes back from `clientFacingServices` when given an enumeration value of the same name, including SafeAccountAccessv6, whose result should contain `urn:partners:safeaccount:v6`. Second, a lower-cased name such as "safeaccountaccess" still gives null. Third, a value named Envelope gives null, so the private template never leaks through the lookup.

@@ -4,7 +4,9 @@
  * prebuilt strings of Services. The two lookups are independent of each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Reflection;
 
 namespace BCC.Core
 {
@@ -32,23 +34,39 @@
             return ConfigurationManager.AppSettings["PartnerService." + service];
         }
 
+        /// <summary>
+        /// The request of each service, keyed by the name of its field in Services. It is built from
+        /// the fields themselves, so every request that Services holds can be selected and a request
+        /// added there needs no second entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> Requests = BuildRequests();
+
+        private static Dictionary<string, string> BuildRequests()
+        {
+            var requests = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(Services).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    requests[field.Name] = (string)field.GetValue(null);
+                }
+            }
+            return requests;
+        }
+
         public string clientFacingServices(Enum service)
         {
-            // Matching is by name alone, so a value of any enumeration type with one of these
-            // names selects the request; every other name gives null.
-            switch (service.ToString())
-            {
-                case "TransferFirstPartySafeAccount": return Services.TransferFirstPartySafeAccount;
-                case "SafeAccountAccess": return Services.SafeAccountAccess;
-                case "TransferAuthorization": return Services.TransferAuthorization;
-                case "PayPortionToRegistrar": return Services.PayPortionToRegistrar;
-                default: return null;
-            }
+            // Matching is by name alone, so a value of any enumeration type whose name is that of a
+            // request in Services selects it, SafeAccountAccessv6 included; every other name gives null.
+            string request;
+            return Requests.TryGetValue(service.ToString(), out request) ? request : null;
         }
     }
 
     /// <summary>
-    /// The SOAP request of each partner web service.
+    /// The SOAP request of each partner web service. Each public string field is the request of the
+    /// service that bears its name, and ServicesWrapper.clientFacingServices selects it by that name,
+    /// so renaming a field changes the name that selects it.
     /// </summary>
     public static class Services
     {
@@ -75,7 +93,7 @@
 
         /// <summary>
         /// The same operation as SafeAccountAccess, under a versioned namespace and with two more
-        /// elements.
+        /// elements. It is selected by the name SafeAccountAccessv6, not by SafeAccountAccess.
         /// </summary>
         public static readonly string SafeAccountAccessv6 = string.Format(Envelope,
             "    <SafeAccountAccess xmlns=\"urn:partners:safeaccount:v6\">\r\n" +
